When a player leaves or switches guild while a guild achievements load or a guild claim is still in flight, the late answer makes the former guild's quest the active guild quest. Such an answer should no longer change the active quest, whether it comes from loading or claiming. Callers must still get their result, claim rewards must still apply, and player quests must behave as before.

Both calls finish asynchronously, and both push the first returned quest into QuestManager with nothing but the isGuild flag. The load reads ClientManager.Instance.UserStat.GuildId once, puts it in the body and forgets it, so by the time the answer arrives nothing connects the quest to the guild it was requested for. The claim does not read the guild id at all. The flag says that the quest is a guild quest, but not whose, and the active guild quest is therefore whatever answer lands last, even one for a guild the player has left.

Take a load sent while GuildId is "g1", with the player moving to "g2" before the answer. Today the callback sees a non-empty Quests list and calls UpdateActiveQuest with the "g1" quest and true. If I remember "g1" when sending and compare it with the current id on arrival, the two differ and the active quest stays as it is. If the id is still "g1", the same call happens with the same arguments as now. After leaving a guild the current id is probably null or empty, which also differs from "g1".

I keep the comparison in one private method used by both callbacks, because a claim answer carries a quest list too and can be just as late. Reporting a stale answer as an error would be the other option, but the request did succeed: the quest panel and the guild tab call these methods with their own callbacks, and a claim may already have granted its rewards on the server. So the result still reaches the callback and the drops are still applied; only the push into QuestManager is skipped. I hold the id as object, since the request body already takes it that way, and compare with object.Equals, which copes with null on either side and compares strings by value.

For player requests the flag is false, so neither the sending side nor the check touches UserStat, and the quest goes through unconditionally. A guild claim now does read UserStat, both before the post and on an answer that has quests. The guild load already relies on it being set when sending, and a player claiming a guild quest should have it, but whether anything clears UserStat during a session, such as a logout, still has to be checked. The header comment promises that the first quest is always pushed on success, so it needs the exception spelled out.

A test should hold back a guild answer, change GuildId, release the answer, and assert that the active guild quest is untouched while the callback receives a null error and the full result. The same belongs on the claim, with a check that its drops arrive. Two controls complete it: an unchanged guild still updates the active quest, and a player load still does so even when GuildId changes midway.

@@ -2,7 +2,8 @@
  * Wraps the achievement endpoints of the game server, choosing the player or guild variant by a
  * flag. Both calls go through ClientManager's client and forward a transport error with a null
  * result. On success, the first returned quest is pushed into QuestManager as the active quest
- * before the callback runs. A claim also applies its reward drops to the client first.
+ * before the callback runs, unless it is a guild quest and the player's guild has changed since
+ * the request was sent. A claim also applies its reward drops to the client first.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,12 @@
 			// list sends an empty body.
 			string endpoint = "/achievements";
 			Dictionary<string,object> body = new Dictionary<string, object> ();
+			object requestGuildId = null;
 			if (isGuild)
 			{
 				endpoint = "/achievements/guild";
-				body.Add("guildId", ClientManager.Instance.UserStat.GuildId);
+				requestGuildId = ClientManager.Instance.UserStat.GuildId;
+				body.Add("guildId", requestGuildId);
 			}
 
 			ClientManager.Instance.Client.At(endpoint).Body(body).Get<OZResponseWrapper<AchievementsQuestsResponse>>((err, res) =>
@@ -41,7 +44,7 @@
 				}
 				if (res != null && res.result != null && res.result.Quests != null && res.result.Quests.Count > 0)
 				{
-					QuestManager.Instance.UpdateActiveQuest(res.result.Quests[0], isGuild);
+					ApplyActiveQuest(res.result.Quests[0], isGuild, requestGuildId);
 				}
 				callback(null, res.result);
 			});
@@ -56,9 +59,12 @@
 			req.a_id = id;
 
 			string endpoint = "/achievements/claim";
+			object requestGuildId = null;
 			if (isGuild)
 			{
 				endpoint = "/achievements/guild-claim";
+				// Not sent; only compared with the player's guild when the answer arrives.
+				requestGuildId = ClientManager.Instance.UserStat.GuildId;
 			}
 
 			ClientManager.Instance.Client.At(endpoint).Body(req).Post<OZResponseWrapper<ClaimQuestResponse>>((err, res) =>
@@ -83,10 +89,23 @@
 
 				if (res != null && res.result != null && res.result.Achievements != null && res.result.Achievements.Quests != null && res.result.Achievements.Quests.Count > 0)
 				{
-					QuestManager.Instance.UpdateActiveQuest(res.result.Achievements.Quests[0], isGuild);
+					ApplyActiveQuest(res.result.Achievements.Quests[0], isGuild, requestGuildId);
 				}
 				callback(null, res.result);
 			});
+		}
+
+		/// <summary>
+		/// Makes the quest active. A guild quest is ignored when the player's guild is no longer the
+		/// one held when the request was sent, because the quest belongs to that former guild.
+		/// </summary>
+		private void ApplyActiveQuest(Quest quest, bool isGuild, object requestGuildId)
+		{
+			if (isGuild && !object.Equals(requestGuildId, ClientManager.Instance.UserStat.GuildId))
+			{
+				return;
+			}
+			QuestManager.Instance.UpdateActiveQuest(quest, isGuild);
 		}
 
 		/// <summary>
